The test helper that flips a section's Enable setting in the written settings file can do nothing at all and still look as if it worked. If the section name is misspelt, if a comment in that section contains a bracket, or if that section has no Enable key, the file is written back unchanged. The test then runs on defaults and may pass for the wrong reason. A key that merely ends in "Enable" could also be changed instead of the intended one. The edit should touch only the Enable key of the named section, and fail loudly when it cannot.

Today `EditSetting` reads the whole settings file into one string and runs a single `Regex.Replace` with the pattern `(\[section\][^\[]*?Enable = )\w+`, then writes the result back. The pattern has three weaknesses, and each one fails quietly. If nothing matches, `Regex.Replace` returns the text unchanged, `File.WriteAllText` writes it back, and the caller carries on. `StartWith` then starts the plugin a second time with the default value still in place.

The first way it goes wrong is a section name that does not exist, for example "1 Spawnin" instead of "1 Spawning". `Regex.Escape` turns it into `1\ Spawnin`, and the pattern `\[1\ Spawnin\]` matches nowhere, so the file is unchanged. The second way is `[^\[]*?`. It stops at any `[` character, not only at the next section header. A description comment inside the section that contains a bracket therefore hides the Enable line from the pattern, and again nothing happens. The third way is that the lazy match stops at the first occurrence of the text "Enable = " after the header. That text could be the tail of a longer key such as "AutoEnable = ", and that key would be flipped instead of the intended one.

The first two failures matter most, because they turn a negative test into a vacuous one. `StartWith("0 Do or Die NPCs", false)` is used to check that nothing is registered when the mod is disabled. If the edit silently does nothing, the test checks the enabled state instead. It might still pass or fail for reasons unrelated to what it claims to test.

I could keep a single regex and tighten it, anchoring `Enable` to the start of a line with multiline mode and bounding the section with a lookahead for a line-initial `[`. That gets hard to read, and it still does not tell me how many replacements happened unless I switch to a `MatchEvaluator` with a counter. The config format is line-based anyway: a header line `[name]`, then comment lines starting with `#`, then `Key = value` lines. So I will walk the lines. I track the current section from header lines only, recognised by a small private helper that returns the name inside the brackets or null. Then I rewrite a line only when the current section equals the requested one and the line itself starts with `Enable` followed by `=`. Comment lines start with `#`, so neither a bracket nor the word Enable inside a comment can confuse the walk.

After the walk I count the rewritten lines. Anything other than exactly one throws `InvalidOperationException`, naming the section, the file path and the count. Zero means a misspelt section or a missing key. More than one would mean a duplicated section, which is worth knowing about too. Because `StartWith` calls `EditSetting`, it inherits the same loud failure, so I will mention that in its summary comment. The `EditSetting` summary also gets a sentence about the throw.

I keep `Regex`, so the existing import stays in use. Section comparison uses `==`, which is ordinal. That matches how the section names are passed today, exactly as written in the file. The rewritten line is `Enable = true` or `Enable = false`, the same text the old replacement produced. Writing back with `File.WriteAllLines` uses `Environment.NewLine` and ends with a newline. The config reader should treat that the same way, since it is probably the same ending it wrote.

Two examples. With `EditSetting(folder, "99 Logging", true)` on a file whose `[99 Logging]` section has an `Enable = false` line, the old code and the new code both produce `Enable = true` there, and nothing else changes. With `EditSetting(folder, "99 Loging", true)`, the old code writes the file back untouched and returns normally. The new code throws "Expected one Enable setting in section [99 Loging] of …, found 0." before the second start.

Every current caller passes a section that exists and holds an Enable key: "0 Do or Die NPCs", "1 Spawning" and "99 Logging". So they keep getting what they get today. The only difference is that a broken call now fails instead of passing quietly. A useful test would call `EditSetting` with a made-up section name and assert that it throws. Another would edit one section and check that an Enable line in a neighbouring section keeps its value.

@@ -45,7 +45,8 @@
             return (dodNPCBundle)Game.Start(configFolder ?? NewConfigFolder()).Single();
         }
 
-        /// <summary>Starts once to write the settings file, sets Enable in that section and starts again.</summary>
+        /// <summary>Starts once to write the settings file, sets Enable in that section and starts again.
+        /// Throws, like <see cref="EditSetting"/>, when that section has no single Enable setting.</summary>
         public static dodNPCBundle StartWith(string section, bool enable)
         {
             string configFolder = NewConfigFolder();
@@ -54,12 +55,32 @@
             return Start(configFolder);
         }
 
-        /// <summary>Sets Enable in that section of the written settings file, as a user edits it.</summary>
+        /// <summary>Sets Enable in that section of the written settings file, as a user edits it.
+        /// Throws when the section does not hold exactly one Enable setting, so a misspelt section fails the test.</summary>
         public static void EditSetting(string configFolder, string section, bool enable)
         {
             string path = Path.Combine(configFolder, "cynerel.DoDNPC.cfg");
-            string edited = Regex.Replace(File.ReadAllText(path), @"(\[" + Regex.Escape(section) + @"\][^\[]*?Enable = )\w+", "${1}" + (enable ? "true" : "false"));
-            File.WriteAllText(path, edited);
+            string[] lines = File.ReadAllLines(path);
+            string current = null;
+            int changed = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string name = SectionName(lines[i]);
+                if (name != null)
+                {
+                    current = name;
+                }
+                else if (current == section && Regex.IsMatch(lines[i], @"^\s*Enable\s*="))
+                {
+                    lines[i] = "Enable = " + (enable ? "true" : "false");
+                    changed++;
+                }
+            }
+            if (changed != 1)
+            {
+                throw new InvalidOperationException("Expected one Enable setting in section [" + section + "] of " + path + ", found " + changed + ".");
+            }
+            File.WriteAllLines(path, lines);
         }
 
         public static string[] LogLines => Log.ToString().Split(Environment.NewLine);
@@ -68,5 +89,12 @@
         {
             type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
+
+        /// <summary>The name inside a section header line such as [1 Spawning], or null for any other line.</summary>
+        private static string SectionName(string line)
+        {
+            Match header = Regex.Match(line, @"^\s*\[(.+)\]\s*$");
+            return header.Success ? header.Groups[1].Value : null;
+        }
     }
 }
